The ship select list can throw an out-of-range exception when the hangar's selected index no longer fits the filtered list. This happens when the player switches to a shorter filter, retires the last ship in a group, or opens the screen while the hangar index is -1.

An empty group also keeps a stale selection from the previous grouping. That stale index can mark or scroll to a hidden slot.

Separately, the per-frame visibility pass can index past the slot pool if the unfiltered user list changes size between redraws.

In all these cases the list should show no selection rather than fail.

OnPageChange takes the filtered list for the current UIShipHangarFilter._filterNum. If that list is empty it returns early, and otherwise it reads list[UIShipHangarAdv._selectNum] with no check at all. The hangar index is written by SelectSlot as a position in whichever filtered list was active at the time. Nothing in this class moves it when the grouping changes.

After a filter switch, the same number is applied to a different list. Say the laser filter (4) has six ships and the hangar index is 5, and the player picks the special filter (8), which has two ships. OnFilterChange rebuilds the snapshots, runs UpdateUI, then calls OnPageChange, and list[5] throws ArgumentOutOfRangeException.

The same happens on OnShipRetirement when the retired ship was the last entry and the hangar has probably not adjusted its index yet. It also happens in OnEnable if the hangar index is -1, which the field comment on _selectNum treats as meaning "nothing".

The empty-list branch is a quieter version of the same problem. It keeps the previous _selectNum, so after switching to an empty fleet list with _selectNum at 3, the old mark index survives. OnFilterChange covers this with an extra UpdateSelectMark call. That call nulls UIShipAssignList._selectedShipUID, because 3 is not below a count of zero.

The extra call does not fix the rest, though. The mark loop still calls SetSelectMark(true) on slot 3, which is pooled and inactive. The scroll check only tests _selectNum against shipListSlot.Count, so it still moves contentsAnchor towards a hidden slot.

The fix in OnPageChange is to treat an empty list and an out-of-range hangar index the same way. In both cases I set _selectNum to -1 and call UpdateSelectMark, which publishes a null UID and clears every mark. A valid index goes through the existing path unchanged, including the UID search that returns the first entry with the same UID.

I considered clamping the index to the last entry instead. That would mark a ship the hangar page is not showing, and the two views would disagree about the selection. I also considered writing a corrected index back into UIShipHangarAdv._selectNum and calling RefreshPage. RefreshPage probably fires onPageChange again and re-enters OnPageChange, and which ship the hangar should move to is the hangar's decision. Leaving nothing selected is the one outcome this class can state honestly.

Because OnPageChange now always ends in UpdateSelectMark, the trailing call in OnFilterChange is redundant, and so is its comment about the early return. I drop both. The field comment that _selectNum is written only in OnPageChange stays true.

UpdateSelectMark gets the matching bound. The UID is still published only when _selectNum lies inside the filtered list, so that condition is unchanged. The mark and the scroll now require the index to be inside the list and inside the slot pool. Before, the scroll only looked at the pool, which has at least as many entries as the list at the last redraw and includes inactive surplus slots.

With the new OnPageChange this mostly matters for the OnBuildComplete path, which calls UpdateSelectMark without going through OnPageChange. There a stale index must not mark or scroll to a slot past the end of the list. I keep the scroll arithmetic exactly as it is, including the 62 overshoot on both sides.

The second weakness is in Update. The loop runs to _shipList.Count and indexes shipListSlotTrans and shipListSlotObj directly, relying on UpdateUI having built that many slots. For filters 1 to 8, _shipList is a snapshot list, so the reliance holds.

For filter 0, GetFilteredList returns DataClass.Instance.userData.shipList itself, so _shipList aliases the live user list. If a ship is added to that list while the screen is open and no UpdateUI follows (OnBuildComplete is not subscribed), _shipList.Count grows past the pool. The next frame then indexes past shipListSlotTrans.

A retirement that shrinks the live list before the event arrives would likewise leave slots out of step with their entries for a frame. I make UpdateUI store a copy of the filtered list. The slots, the pool growth and the Update loop then all follow the same fixed list until the next redraw, and I rewrite the comments on Update and on the file header to say so.

GetFilteredList itself is unchanged, and OnPageChange, UpdateSelectMark and SelectSlot keep reading the live list for filter 0 as before. A copy per redraw costs one list allocation on enable, filter change, retirement and upgrade or repair start. That is negligible next to the slot Init calls the same redraw makes.

Edge cases follow from the bounds. A hangar index exactly equal to list.Count is rejected, because the check is pageIndex >= list.Count. An index of 0 on a one-ship list is accepted and marks slot 0. A negative index is rejected before any read.

In the filter example above, switching to the special filter now leaves _selectNum at -1, sets _selectedShipUID to null, marks nothing and leaves the scroll position alone, where today it throws. In the empty-fleet example, _selectNum becomes -1 instead of staying 3, so no hidden slot is marked and the content is not scrolled.

A test should cover a few cases. It should switch from a long filter to a shorter one with the hangar index past the new end and expect no exception and a null UID. It should retire the last ship in the current group and expect the same. It should open the screen with the hangar index at -1.

It should also switch to an empty fleet list after a selection, and check that no slot reports a mark and contentsAnchor does not move. Finally, it should add a ship to the user list under filter 0 without a redraw, and check that Update runs without indexing past the slot lists.

@@ -2,9 +2,11 @@
  * Lists the player's own ships for the hangar screen, grouped by tech type or fleet as
  * UIShipHangarFilter selects, using pooled slots in a scroll view. The static _selectNum follows
  * UIShipHangarAdv: page changes map its index to a slot, and clicking a slot writes
- * UIShipHangarAdv._selectNum and calls RefreshPage. Each re-mark also publishes the chosen ship's
+ * UIShipHangarAdv._selectNum and calls RefreshPage. An empty filtered list, or a hangar index that
+ * does not fit it, leaves nothing selected. Each re-mark also publishes the chosen ship's
  * UID to UIShipAssignList._selectedShipUID. Retirement and filter changes regroup the ships, while
- * upgrade or repair starts only redraw them.
+ * upgrade or repair starts only redraw them. The slots follow a copy of the filtered list taken at
+ * the last redraw, so changes to the user list in between cannot outgrow the slot pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     public Transform contentsAnchor;
     const float columnSize = 125;
 
+    /// <summary>
+    /// Copy of the filtered list the slots were last built from. Update walks it, so it never
+    /// holds more entries than the slot pool.
+    /// </summary>
     List<StarShipData> _shipList;
     /// <summary>
     /// Within this class it is written only in OnPageChange.
@@ -129,9 +135,6 @@
 
         UpdateUI();
         OnPageChange();
-        // This repeats the mark that OnPageChange sets. It still runs when OnPageChange returned
-        // early on an empty list, so the assign list's UID is refreshed even then.
-        UpdateSelectMark();
     }
 
     List<StarShipData> GetFilteredList()
@@ -165,13 +168,21 @@
     {
         int id = -1;
         List<StarShipData> list = GetFilteredList();
-        // On an empty list the previous _selectNum is kept.
-        if (list.Count == 0)
+        int pageIndex = UIShipHangarAdv._selectNum;
+
+        // An empty list, or a hangar index that no longer fits it (a shorter filter, a retired
+        // ship at the end of the list, or -1), leaves nothing selected instead of reading past
+        // the list or keeping a mark left over from another grouping.
+        if (list.Count == 0 || pageIndex < 0 || pageIndex >= list.Count)
+        {
+            _selectNum = -1;
+            UpdateSelectMark();
             return;
+        }
 
         // UIShipHangarAdv._selectNum indexes the filtered list directly. The UID search then gives
         // the first entry with the same UID.
-        StarShipData currentShip = list[UIShipHangarAdv._selectNum];
+        StarShipData currentShip = list[pageIndex];
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].shipUId == currentShip.shipUId)
@@ -212,7 +223,9 @@
 
     void UpdateUI()
     {
-        _shipList = GetFilteredList();
+        // A copy, so that the live user list returned for filter 0 cannot grow or shrink under the
+        // slots built from it here.
+        _shipList = new List<StarShipData>(GetFilteredList());
 
         // The pool only grows; surplus slots are deactivated in the loop below.
         int amount = _shipList.Count - shipListSlot.Count;
@@ -247,18 +260,22 @@
     void UpdateSelectMark()
     {
         List<StarShipData> list = GetFilteredList();
+        bool inList = _selectNum >= 0 && _selectNum < list.Count;
         // A null UID tells the assign list that nothing is selected.
-        if (_selectNum < 0 || _selectNum >= list.Count)
+        if (!inList)
             UIShipAssignList._selectedShipUID = null;
         else
-            UIShipAssignList._selectedShipUID = GetFilteredList()[_selectNum].shipUId;
-
+            UIShipAssignList._selectedShipUID = list[_selectNum].shipUId;
+
+        // Only a slot that shows an entry of the list can carry the mark or be scrolled to; slots
+        // past the end of the list are pooled and inactive.
+        bool inSlots = inList && _selectNum < shipListSlot.Count;
         for (int i = 0; i < shipListSlot.Count; i++)
         {
-            shipListSlot[i].SetSelectMark(i == _selectNum);
-        }
-
-        if (_selectNum >= 0 && _selectNum < shipListSlot.Count)
+            shipListSlot[i].SetSelectMark(inSlots && i == _selectNum);
+        }
+
+        if (inSlots)
         {
             float topY = base.transform.InverseTransformPoint(listTopPoint.position).y;
             float btmY = base.transform.InverseTransformPoint(listBottomPoint.position).y;
@@ -307,9 +324,9 @@
 
         //如果超出界限可視範圍 就關掉
         const float Offset = 7;
-        // The loop covers the list count, relying on UpdateUI having built that many slots. Slots
-        // more than 7 units outside the top or bottom limit are deactivated, and those back inside
-        // are reactivated.
+        // The loop covers the copy taken by UpdateUI, which built a slot for each of its entries,
+        // so the count cannot run past the slot pool. Slots more than 7 units outside the top or
+        // bottom limit are deactivated, and those back inside are reactivated.
         for(int i=0;i< _shipList.Count;i++)
         {
             if (shipListSlotTrans[i].position.y > listTopPoint.position.y + Offset || shipListSlotTrans[i].position.y < listBottomPoint.position.y - Offset)
